Saving a gate pass, or saving its receipt back, fails with an unhandled server error when one of the posted row arrays is missing, is not valid JSON, or contains an empty row. The client cannot tell which array was wrong, or that its own request was at fault.

Both save actions should answer such a request with status 400 and a small JSON body that names every unusable array and says what is wrong with it. Nothing should be saved in that case. Arrays that can be read, including empty ones, must be handled as they are today.

Both save actions take their rows as JSON text in plain string parameters and hand each string straight to JsonConvert.DeserializeObject. savergp does this three times, for rgpheaderarray, rgpdetailarray and rgpexpdetailarray; savergprecdback does it twice. Nothing stands between the posted text and the deserializer, and nothing looks at what comes back before the code goes on towards the tables.

That leaves several ways to fail, all of them caused by the request rather than the server. If a form field is left out, the parameter is null and DeserializeObject throws ArgumentNullException. If the text is cut short or is an object instead of an array, Json.NET throws one of its own exceptions. If the text is the literal null, the call succeeds but returns a null list, which then reaches ToDataTable and probably fails there with a less helpful error.

A fourth case is quieter. The text [null] is valid JSON and deserializes into a list with one null element. ToDataTable most likely reads the properties of each element, so I expect it to fail on that one, though its body still has to be checked. Either way a row with no data is not something a gate pass can store, so I treat it as the same kind of fault.

The client sees the same thing each time: a server error that does not mention the array. With three arrays in one request that matters, because the person fixing the calling page has to guess which one was built wrongly. A 400 that names the array answers the question directly, and it also puts the fault on the right side for anyone watching server errors.

I put the reading of one array in a single private generic method, readrows, and let both actions use it for all five arrays. Wrapping each action body in a try/catch would be shorter, but it would also swallow failures from the business layer and report them as a bad request, which would be wrong. Catching only Newtonsoft.Json.JsonException around the single deserialize call keeps the translation narrow: it covers both the reader and the serialization errors of that library, and nothing else.

I considered treating a missing array as an empty list, which would also stop the crash. I reject that because it turns a client mistake into a save with no rows, and on an update that could probably drop details somebody meant to keep. An explicit [] already says that there are no rows. It deserializes to an empty list now, it still does so through readrows, and the action carries on with it. Whether an empty header makes sense is for the business layer to decide, so I leave that question alone.

Take savergp with a proper header array, rgpdetailarray set to [{ and rgpexpdetailarray left out. Under the present lines the header is read, the second call throws on the unfinished object, and the third array is never looked at. Under the new lines all three are examined, and the answer is a 400 whose errors list holds "rgpdetailarray can not be read as a list of rows." and "rgpexpdetailarray is missing.". The caller can correct both at once instead of finding the second after fixing the first.

For savergprecdback, take a readable header and rgprecdbackdetailarray set to [{},null]. At present this yields a list of two elements, the second of them null, and the action goes on with it. With the new lines the answer is a 400 saying "rgprecdbackdetailarray has no data in row 2.". I count rows from one because the message is meant for someone comparing it with a grid on screen, not with an array index.

Collecting the messages is why readrows returns an empty list on failure rather than null. The action checks the count of messages once, after all its arrays have been read, and returns before it creates CommonFunctions or the business object. The empty lists produced by a failure therefore never reach a table, and no save is attempted for a request that was only partly readable. That ordering is the important property, more so than the wording of the messages.

The reply is built with Newtonsoft.Json and sent as application/json, as the deserializing here already relies on that library. I set the status on a ContentResult because the body is already serialized text. The body is an object with an errors list, so it can be told apart from a result set. I also declare the 200 and 400 outcomes on both actions, so that any generated API description shows the refusal. Both are named, since declaring only the 400 could make the ordinary reply vanish from such a description.

The action signatures keep their names, parameters and order, so a client that posts readable arrays needs no change. The new methods are private, and MVC does not expose private methods as actions, so the api/.../[action] routes gain nothing. A client that handles any non-success status alike will still land in its error path, only with a status of 400 and a body it can show.

Tests should pin down each fault per action: a null argument, the literal null, broken JSON, an object where an array belongs, and an array holding a null element. Each should give status 400 and name exactly the arrays at fault. One test should send two bad arrays together and expect two messages in parameter order. The accepting side deserves a check too: calling both actions with [] for a detail array should get past the check, which probably needs a test database behind the business layer.

@@ -81,6 +81,8 @@
         }
         [HttpPost]
         [DisableRequestSizeLimit]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public ActionResult savergp(
 
 
@@ -93,9 +95,14 @@
           
             )
         {
-            var rgpheader = Newtonsoft.Json.JsonConvert.DeserializeObject<List<rgpheadermodel>>(rgpheaderarray);
-            var rgpdetail = Newtonsoft.Json.JsonConvert.DeserializeObject<List<rgpdetailmodel>>(rgpdetailarray);
-            var rgpexpdetail = Newtonsoft.Json.JsonConvert.DeserializeObject<List<rgpdetailreturnmodel>>(rgpexpdetailarray);
+            var rowerrors = new List<string>();
+            var rgpheader = readrows<rgpheadermodel>(rgpheaderarray, "rgpheaderarray", rowerrors);
+            var rgpdetail = readrows<rgpdetailmodel>(rgpdetailarray, "rgpdetailarray", rowerrors);
+            var rgpexpdetail = readrows<rgpdetailreturnmodel>(rgpexpdetailarray, "rgpexpdetailarray", rowerrors);
+            if (rowerrors.Count > 0)
+            {
+                return unreadablerows(rowerrors);
+            }
             
            
             CommonFunctions cf = new CommonFunctions();
@@ -123,6 +130,8 @@
 
             return Content(strJSON, "application/json");
         }
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public ActionResult savergprecdback(
             string entrytype,
             string userid,
@@ -130,8 +139,13 @@
             string rgprecdbackdetailarray
             )
         {
-            var rgprecdbackheader = Newtonsoft.Json.JsonConvert.DeserializeObject<List<rgprecdbackheadermodel>>(rgprecdbackheaderarray);
-            var rgprecdbackdetail = Newtonsoft.Json.JsonConvert.DeserializeObject<List<rgprecdbackdetailmodel>>(rgprecdbackdetailarray);
+            var rowerrors = new List<string>();
+            var rgprecdbackheader = readrows<rgprecdbackheadermodel>(rgprecdbackheaderarray, "rgprecdbackheaderarray", rowerrors);
+            var rgprecdbackdetail = readrows<rgprecdbackdetailmodel>(rgprecdbackdetailarray, "rgprecdbackdetailarray", rowerrors);
+            if (rowerrors.Count > 0)
+            {
+                return unreadablerows(rowerrors);
+            }
             CommonFunctions cf = new CommonFunctions();
             BusinessLayer.MaterialManagement.rgp n = new BusinessLayer.MaterialManagement.rgp();
             DataTable dtrgpheader = cf.ToDataTable(rgprecdbackheader);
@@ -156,6 +170,54 @@
             strJSON = Newtonsoft.Json.JsonConvert.SerializeObject(ds);  //This Serializes the DataTable along with the columns
 
             return Content(strJSON, "application/json");
+        }
+        #endregion
+
+        #region Row arrays
+        // Reads one posted row array. When it can not be used, the reason is added to rowerrors
+        // and an empty list is returned, so that all arrays of a request are checked before the reply.
+        private static List<T> readrows<T>(string arrayjson, string arrayname, List<string> rowerrors)
+        {
+            List<T> rows = null;
+            if (!string.IsNullOrWhiteSpace(arrayjson))
+            {
+                try
+                {
+                    rows = Newtonsoft.Json.JsonConvert.DeserializeObject<List<T>>(arrayjson);
+                }
+                catch (Newtonsoft.Json.JsonException)
+                {
+                    rowerrors.Add(arrayname + " can not be read as a list of rows.");
+                    return new List<T>();
+                }
+            }
+
+            if (rows == null)
+            {
+                rowerrors.Add(arrayname + " is missing.");
+                return new List<T>();
+            }
+
+            int emptyrow = rows.FindIndex(r => r == null);
+            if (emptyrow >= 0)
+            {
+                rowerrors.Add(arrayname + " has no data in row " + (emptyrow + 1) + ".");
+                return new List<T>();
+            }
+
+            return rows;
+        }
+
+        private static ActionResult unreadablerows(List<string> rowerrors)
+        {
+            string strJSON = Newtonsoft.Json.JsonConvert.SerializeObject(new { errors = rowerrors });
+
+            return new ContentResult
+            {
+                Content = strJSON,
+                ContentType = "application/json",
+                StatusCode = StatusCodes.Status400BadRequest
+            };
         }
         #endregion
     }
